Several enums in the shared constants carry meaning in the order and size of their values: material groups, core and combat stats, real races as opposed to sentinels, projectiles paired with launchers, and diet bit masks. Those rules exist only as comments, so any code that needs one has to restate the range, offset or mask itself and can go stale when a member is added. Game code should be able to ask these questions directly, with sensible answers for sentinels and placeholders. Every existing member, its value and the number of members must stay as they are.

The header comment already admits that numbers matter here: inserting or reordering members shifts every later value, some members are placeholders that hold later values in place, and sentinels such as None sit at 100 or 10000. That is a set of rules, but nothing in the code expresses them. A caller who wants to know whether a race is real, or which launcher a projectile belongs to, has to read the comment and write the comparison out by hand.

The cost of that is quiet breakage. A hand-written range names its own end points, so if someone later appends an edible material after FoodMeat, a check elsewhere that stops at FoodMeat keeps compiling and gives the wrong answer. The knowledge belongs beside the members, where the person changing the layout will see it.

I considered adding marker members inside the enums, such as a first and last member for each material group. That is tempting because it needs no methods, but it is the wrong trade. Aliased values make the name printed for a value ambiguous, and extra members change what enumerating the type returns. The player code sizes its skills array from the number of Skill members, so member counts are demonstrably something this program relies on. I leave every member list alone.

Extension methods fit better. They add nothing to the enum, read naturally at the call site, and need only the language itself. I put them in one static class called EnumLayout and declare it partial, so each part can sit directly under the enum it describes. A single class at the bottom of the file would separate the rule from the members again, which is the very problem I want to remove. One class name also means only one name that could clash with something else in the global namespace; that still has to be checked against the rest of the program, along with ItemMaterialGroup.

For materials the question has several answers, so a boolean per group would be clumsy. I introduce ItemMaterialGroup and let GetGroup test the lower bound of each range from the top down. FoodPlant and FoodMeat come out as Edible, Iron comes out as Metal, and anything below Iron, including ItemMaterialType.Unknown, comes out as Unknown. Because only lower bounds are named, a placeholder falls into the group whose space it reserves, and replacing it with a real material later needs no change to the method.

There are two consequences worth stating. An edible appended after FoodMeat is classified correctly without further work, but so is any meaningless large number cast to the type; I accept that, since such a value is already a caller's mistake. The other is FoodProcessed, whose name suggests food although it is placed among the organics. GetGroup reports the layout, so it answers Organic, and I say so in the comment rather than bending one member into a different group.

For stats, the useful split is between the core attributes, the combat figures and everything else. IsCoreStat accepts values from STR up to but excluding None, so None, Any and All are rejected along with all that follows them. IsCombatStat accepts ToHit through MagicRegeneration inclusive. Skill, Talent and Belief, which close the enum, satisfy neither, and that is right because they are neither attributes nor combat numbers.

The race case is about sentinels. None is pinned at 10000 so that it is never taken for a real race, and NRaces is a count rather than a race. A naive test that only compares against None would let NRaces through. IsRealRace requires a value from Amoeboid up to but excluding NRaces, so Race.None with its 10000 gives false, NRaces itself gives false, and Human gives true. Using NRaces as the bound means a new race inserted before it is covered automatically.

The projectile rule is the one most likely to be written as a bare 100 in calling code. AnyProjectile is 100 and the three members after it count upward, so ForCrossbow is 102 and ForPistol is 103. Today a caller gets the launcher only by casting and subtracting. With GetLauncher, ForCrossbow gives 102 minus 100, which is 2, the value of Crossbow, and ForPistol gives 3, the value of Pistol.

I bound that method at both ends on purpose. AnyProjectile has no single launcher, so it returns WeaponClass.None, and so does every ordinary weapon class below it. The upper bound at ForPistol matters more than it looks: without it, a stray 104 would turn into whatever class happens to have the value 4, which is a plausible-looking wrong answer. The price is that whoever adds another projectile class must move that bound, but the method sits right under the members, so it is hard to miss.

IsProjectile is the companion question and simply tests for AnyProjectile or above. It answers true for AnyProjectile itself, because that member stands for the whole family. Throwing is an ordinary class below 100 and so answers false; the comment makes clear that the method is about ammunition for a launcher and not about anything that can be thrown.

Diets are masks, so the relevant question is containment. Includes checks that every bit of the second diet is present in the first. Herbi is 1 and Omni is 3, so Omni includes Herbi, while Herbi does not include Omni because 1 and 3 share only the low bit. A test for any shared bit would have said yes to both, and that loses the distinction between a partial and a full match. Anything, at 65535, includes every other named diet except None.

None needs a decision. Pure set logic would say that an empty mask is included in everything, which for a diet would make something marked None acceptable to every creature. I return false when the second argument is None, and the comment states it, since a reader who knows bit masks might expect the opposite.

Tests should pin the boundaries rather than the middles: both ends of each material range including placeholders, CHA against None, ToHit and MagicRegeneration with their outer neighbours, NRaces and None for races, AnyProjectile, ForPistol and an undefined 104 for launchers, and None on either side of Includes. Nothing existing changes value, so current callers keep compiling and behave as before. The header comment gains a sentence pointing to the class, because it is where a reader learns that the numbers carry meaning.

@@ -5,7 +5,8 @@
 /// position, and inserting or reordering members shifts every later value. Several enums pin values
 /// explicitly, keep placeholder members to hold later values in place, or set a sentinel such as
 /// None at 100 or 10000 outside the sequential range. Vore and SpecialButtons use bit values that
-/// can be combined with bitwise OR.
+/// can be combined with bitwise OR. EnumLayout, declared in parts beside the enums it covers,
+/// answers questions about these ranges, offsets and masks.
 /// </summary>
 public enum BUC
 {
@@ -116,6 +117,38 @@
 	/*Edibles*/
 	FoodPlant,
 	FoodMeat
+};
+
+/// <summary>
+/// The groups that the members of ItemMaterialType are laid out in.
+/// </summary>
+public enum ItemMaterialGroup
+{
+	Unknown,
+	Metal,
+	Mineral,
+	Organic,
+	Edible
+};
+
+/// <summary>
+/// Answers questions that depend on how the enums in this file are numbered. Each part sits under
+/// the enum it describes and has to be kept in step with it.
+/// </summary>
+public static partial class EnumLayout
+{
+	/// <summary>
+	/// Placeholders belong to the group whose range they fill. FoodProcessed is placed among the
+	/// organics, so it is Organic and not Edible.
+	/// </summary>
+	public static ItemMaterialGroup GetGroup (this ItemMaterialType material)
+	{
+		if (material >= ItemMaterialType.FoodPlant) return ItemMaterialGroup.Edible;
+		if (material >= ItemMaterialType.Wood) return ItemMaterialGroup.Organic;
+		if (material >= ItemMaterialType.Glass) return ItemMaterialGroup.Mineral;
+		if (material >= ItemMaterialType.Iron) return ItemMaterialGroup.Metal;
+		return ItemMaterialGroup.Unknown;
+	}
 };
 
 public enum VisualizedPosition
@@ -402,6 +435,25 @@
 	Skill,	/*Weapon or magic skills*/
 	Talent,
 	Belief
+};
+
+public static partial class EnumLayout
+{
+	/// <summary>
+	/// True for STR to CHA only; None, Any and All are not core stats themselves.
+	/// </summary>
+	public static bool IsCoreStat (this StatType stat)
+	{
+		return stat >= StatType.STR && stat < StatType.None;
+	}
+
+	/// <summary>
+	/// True for ToHit to MagicRegeneration; Skill, Talent and Belief are not combat stats.
+	/// </summary>
+	public static bool IsCombatStat (this StatType stat)
+	{
+		return stat >= StatType.ToHit && stat <= StatType.MagicRegeneration;
+	}
 };
 
 public enum UpgradePanel
@@ -607,6 +659,17 @@
 	None = 10000, /*For discrimination checks and other such things.*/
 };
 
+public static partial class EnumLayout
+{
+	/// <summary>
+	/// False for NRaces, which is a count, and for None.
+	/// </summary>
+	public static bool IsRealRace (this Race race)
+	{
+		return race >= Race.Amoeboid && race < Race.NRaces;
+	}
+};
+
 public enum ArmourSize
 {
 	Regular, /*Regular is no bonus nor penalty*/
@@ -647,6 +710,28 @@
 	ForBow,
 	ForCrossbow,
 	ForPistol,
+};
+
+public static partial class EnumLayout
+{
+	/// <summary>
+	/// True for ammunition that goes with a launcher, AnyProjectile included. Throwing is not
+	/// ammunition, so it gives false.
+	/// </summary>
+	public static bool IsProjectile (this WeaponClass weaponClass)
+	{
+		return weaponClass >= WeaponClass.AnyProjectile;
+	}
+
+	/// <summary>
+	/// The launcher a projectile class is made for, such as Bow for ForBow. Gives None for
+	/// AnyProjectile, which has no single launcher, and for classes that are not projectiles.
+	/// </summary>
+	public static WeaponClass GetLauncher (this WeaponClass weaponClass)
+	{
+		if (weaponClass <= WeaponClass.AnyProjectile || weaponClass > WeaponClass.ForPistol) return WeaponClass.None;
+		return (WeaponClass)(weaponClass - WeaponClass.AnyProjectile);
+	}
 };
 
 public enum StatBasis
@@ -702,6 +787,18 @@
 	/// 65535 sets the sixteen low bits, which covers every other member of this enum.
 	/// </summary>
 	Anything = 65535,
+};
+
+public static partial class EnumLayout
+{
+	/// <summary>
+	/// True if this diet has every bit of the other one, so Omni includes Herbi but Herbi does not
+	/// include Omni. None names no food at all and is never included.
+	/// </summary>
+	public static bool Includes (this Vore diet, Vore other)
+	{
+		return other != Vore.None && (diet & other) == other;
+	}
 };
 
 public enum Sprog
